The popup menu treats disabled items inconsistently. Its layout already leaves them out, so they get no position and take no space. Everything else still counts them:

- Up and down keys step onto them.
- Fire or a tap can run their callback.
- Opening the menu may select one.
- A disabled item with a long text still widens the menu.
- A menu with no enabled items ends up with an odd height.

Disabled items should be skipped by selection, choosing, hit testing and sizing. The keys should wrap to the next enabled item. A menu with nothing enabled should simply be an empty box.

The menu hides items only in one place today. In the last layout loop of `doItemAutoSize`, `item == null || !item.isEnabled()` makes the loop `continue`. Such an item keeps whatever `mX` and `mY` it had, and it adds nothing to `y`. The stacking therefore already treats a disabled item as absent, and the base drawing probably skips it as well.

Every other part of the class ignores that. `keyAction` moves with plain index arithmetic, so `KEY_DOWN` from item 0 selects item 1 even when item 1 is disabled. `setSelectedIndex` then scrolls to its stale `mY` and makes it the action component. `KEY_FIRE` calls `execute` on it, which runs the callback or the listener for an item the user never saw.

The same weaknesses appear in other paths. `initIdx` selects the given index (0 when negative) blindly. `indexAt` tests `contains` on every child, so a press can land on a hidden item's leftover rectangle. The measuring loops also include disabled items, so one long disabled text sets `maxTxt` and the common width `w`.

An empty or fully disabled menu has its own problem. The stacking loop never advances `y` past `mBorder`, so `mHeightTotal` becomes `2 * mBorder - gap`. That is smaller than the border frame and only makes sense when at least one item was stacked.

The fix is to make "enabled" the one rule for what the menu contains. I add two small helpers next to the selection code. `isItemEnabled(idx)` is false for an out-of-range index and for a disabled child. The second helper searches from a start index in a given direction, wrapping round, and includes the start. It returns the first enabled index, or -1 when nothing is enabled. Each place that picks or acts on an index uses one of them.

Another option is to keep index arithmetic in `keyAction` and loop there until an enabled item turns up. That loop would be written twice, once for up and once for down, and `initIdx` and `doItemAutoSize` need the same search. A shared helper keeps one wrap rule for all of them.

`setSelectedIndex` now returns early for a disabled item, just as it does for a missing one. Selection, scrolling, the action component and the select-item-mode notification then never refer to a hidden item, whoever calls it. `execute` likewise returns -1 for a disabled item, as it already does for a missing one, so a pointer release cannot run it either.

`keyAction` keeps its wrap rules and only passes the computed target through the search. Down starts at `mSelectedIdx + 1`, or at 0 after the last item or with no selection, and searches forward. Up starts at `mSelectedIdx - 1`, or at the last item, and searches backward. When nothing is enabled the selection stays where it is and the key still returns `KEY_USED`, as today for an empty menu.

Fire now checks `isItemEnabled(mSelectedIdx)` instead of `mSelectedIdx >= 0`. A negative index still yields `KEY_USED`, and so does a selection that became disabled. The bar will not see -1 for a key the menu handled.

Take three items with item 1 disabled and item 0 selected. Today `KEY_DOWN` gives `setSelectedIndex(1, true)`, and a following `KEY_FIRE` executes item 1. With the new lines the search starts at 1, skips it, and selects 2; `KEY_DOWN` again wraps to 0. `KEY_UP` from 2 starts at 1, skips it, and lands on 0.

With a single disabled item, `KEY_DOWN` today selects it. Now the search finds nothing, nothing is selected, and fire returns `KEY_USED`.

`initIdx` starts at `idx` (0 when negative) and searches forward for the first enabled item. An `idx` at or beyond `size()` still selects nothing, as it does now, because `getChild` returned null there. I keep that guard rather than letting the modulo wrap it round.

In `doItemAutoSize` both measuring loops now skip disabled items, so hidden texts no longer set `maxTxt`, `txtH`, the image sizes or `w`. Such items also get no `initSize`. That is harmless because `updateItems` re-runs the layout once they are enabled again.

When nothing was stacked, `y` still equals `mBorder`. In that case the total height becomes `2 * mBorder`, just the frame. After the existing clamp of `mSelectedIdx` to `size() - 1`, a selection that points at a disabled item moves to the next enabled one. The action component follows it; with nothing enabled the selection becomes -1. I deliberately avoid `setSelectedIndex` there so that a relayout does not fire select-item-mode notifications.

`indexAt` adds `isEnabled()` to its test, so a press over a hidden item's old rectangle selects nothing. The docs for the class, `setSelectedIndex`, `initIdx` and `doItemAutoSize` are updated to say so.

A test should build a three-item menu with the middle item disabled and check the following:

- `KEY_DOWN` and `KEY_UP` skip index 1 and wrap.
- `KEY_FIRE` on a disabled selection returns `KEY_USED` without calling the callback.
- `execute(1)` returns -1.
- `initIdx(1)` selects 2.
- A menu of only disabled items has `getHeightTotal()` equal to `2 * getBorder()`.

@@ -14,6 +14,8 @@
 	/// Keys are the program's game actions: up 2 and down 3 move the selection, fire 1 chooses;
 	/// keyAction gives -1 for keys it leaves to the bar (left 4, right 8), -2 for keys it used and
 	/// the item's index when an item was chosen.
+	/// Disabled items are left out: they take no space and are skipped by selection, keys,
+	/// pointer and choosing.
 	/// </summary>
 	public class WmMenuList : WmRenderObjectCollection, ISubMenuList, IMenu
 	{
@@ -185,13 +187,50 @@
 		}
 
 		/// <summary>
+		/// True when the item exists and is enabled; disabled items are not laid out and can be
+		/// neither selected nor chosen.
+		/// </summary>
+		public virtual bool isItemEnabled(int idx)
+		{
+			if (idx < 0 || idx >= size())
+			{
+				return false;
+			}
+			WmRenderObject item = getChild(idx);
+			return item != null && item.isEnabled();
+		}
+
+		/// <summary>
+		/// The first enabled item from start on, going step (1 or -1) and wrapping round, start
+		/// included; -1 when no item is enabled.
+		/// </summary>
+		public virtual int findEnabledIndex(int start, int step)
+		{
+			int n = size();
+			if (n <= 0)
+			{
+				return -1;
+			}
+			int idx = ((start % n) + n) % n;
+			for (int i = 0; i < n; i++)
+			{
+				if (isItemEnabled(idx))
+				{
+					return idx;
+				}
+				idx = ((idx + step) % n + n) % n;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Selects the item; show scrolls it into view. In select-item mode the listener hears of
-		/// the new selection (not executed).
+		/// the new selection (not executed). A missing or disabled item is not selected.
 		/// </summary>
 		public virtual void setSelectedIndex(int idx, bool show)
 		{
 			WmRenderObject item = getChild(idx);
-			if (item == null)
+			if (item == null || !item.isEnabled())
 			{
 				return;
 			}
@@ -217,13 +256,18 @@
 		}
 
 		/// <summary>
-		/// Enabling the menu selects its first item.
+		/// Enabling the menu selects its first enabled item, from idx on (wrapping round).
 		/// </summary>
 		public override void initIdx(int idx)
 		{
-			if (size() > 0)
-			{
-				setSelectedIndex(idx < 0 ? 0 : idx, true);
+			int start = idx < 0 ? 0 : idx;
+			if (start < size())
+			{
+				int first = findEnabledIndex(start, 1);
+				if (first >= 0)
+				{
+					setSelectedIndex(first, true);
+				}
 			}
 		}
 
@@ -254,8 +298,9 @@
 		public virtual int execute(int idx)
 		{
 			WmRenderObject item = getChild(idx);
-			if (item == null)
-			{
+			if (item == null || !item.isEnabled())
+			{
+				// a disabled item is hidden and cannot be chosen
 				return -1;
 			}
 			setSelectedIndex(idx, false);
@@ -281,8 +326,9 @@
 		}
 
 		/// <summary>
-		/// Sizes the items to one width (the widest text, within mMaxWidth when set; longer texts
-		/// are cut with "...") and stacks them from the top.
+		/// Sizes the enabled items to one width (the widest text, within mMaxWidth when set; longer
+		/// texts are cut with "...") and stacks them from the top. Disabled items take no space and
+		/// do not count for the width; with no enabled item the menu is just its border.
 		/// </summary>
 		public virtual void doItemAutoSize()
 		{
@@ -291,7 +337,7 @@
 			for (int i = 0; i < n; i++)
 			{
 				WmImageItem item = mChildren.elementAt(i) as WmImageItem;
-				if (item == null)
+				if (item == null || !item.isEnabled())
 				{
 					continue;
 				}
@@ -324,7 +370,7 @@
 			for (int i = 0; i < n; i++)
 			{
 				WmImageItem item = mChildren.elementAt(i) as WmImageItem;
-				if (item == null)
+				if (item == null || !item.isEnabled())
 				{
 					continue;
 				}
@@ -346,11 +392,22 @@
 				y += item.mHeight + gap;
 			}
 			mWidth = w + 2 * mBorder;
-			mHeightTotal = y - gap + mBorder;
+			// nothing stacked: no gap to take back, the menu is only its border
+			mHeightTotal = y == mBorder ? 2 * mBorder : y - gap + mBorder;
 			mHeight = mHeightTotal;
 			if (mSelectedIdx >= size())
 			{
 				mSelectedIdx = size() - 1;
+			}
+			if (mSelectedIdx >= 0 && !isItemEnabled(mSelectedIdx))
+			{
+				// the selected item is hidden now: move on to the next enabled one, without
+				// telling the listener of a selection the user did not make
+				mSelectedIdx = findEnabledIndex(mSelectedIdx, 1);
+				if (mSelectedIdx >= 0)
+				{
+					setActionComp(getChild(mSelectedIdx));
+				}
 			}
 		}
 
@@ -438,17 +495,25 @@
 				case KEY_UP:
 					if (n > 0)
 					{
-						setSelectedIndex(mSelectedIdx <= 0 ? n - 1 : mSelectedIdx - 1, true);
+						int prev = findEnabledIndex(mSelectedIdx <= 0 ? n - 1 : mSelectedIdx - 1, -1);
+						if (prev >= 0)
+						{
+							setSelectedIndex(prev, true);
+						}
 					}
 					return KEY_USED;
 				case KEY_DOWN:
 					if (n > 0)
 					{
-						setSelectedIndex(mSelectedIdx < 0 || mSelectedIdx >= n - 1 ? 0 : mSelectedIdx + 1, true);
+						int next = findEnabledIndex(mSelectedIdx < 0 || mSelectedIdx >= n - 1 ? 0 : mSelectedIdx + 1, 1);
+						if (next >= 0)
+						{
+							setSelectedIndex(next, true);
+						}
 					}
 					return KEY_USED;
 				case KEY_FIRE:
-					return mSelectedIdx >= 0 ? execute(mSelectedIdx) : KEY_USED;
+					return isItemEnabled(mSelectedIdx) ? execute(mSelectedIdx) : KEY_USED;
 			}
 			return -1;
 		}
@@ -459,7 +524,7 @@
 			for (int i = 0; i < n; i++)
 			{
 				WmRenderObject item = getChild(i);
-				if (item != null && item.contains(x, y))
+				if (item != null && item.isEnabled() && item.contains(x, y))
 				{
 					return i;
 				}
